Finding a parameter on the parameters screen is clumsy. Typing a name into the search box and pressing Enter does nothing; the user has to reach for the Find button. Even when Find succeeds, the selected parameter may sit in a collapsed group or below the visible part of the table. The highlight is then applied where nobody can see it, and the edit card changes with no visible cause.

Pressing Enter in the search box should run the same search as the Find button. Whenever the selection changes, the selected parameter's group should open and its row should scroll into view.

Today the view follows SelectedParameter in one way only. When the view model raises PropertyChanged for that property, UpdateSelectedRows walks the visual tree and sets or clears the "selected" class on every Border carrying "parameter-row". Rows built later pick up the class in the item template. Nothing moves the scroll position, and nothing touches the group expanders. The search box is a plain TextBox bound to FindText, and the only way to run FindCommand is the Find button next to it.

The Find command is the main way the selection changes without the user clicking a row, and it probably sets SelectedParameter to whatever matched. The row it picks can sit anywhere in the groups. If its group's expander is collapsed, the row is hidden. It may not even be realized yet, since the collapsed content is probably never measured. If the group is open but the row is further down, ParameterScrollViewer stays where it was. In both cases the view does the highlighting correctly but shows none of it. That is the gap to close, and UpdateSelectedRows is the natural hook because it already runs on every SelectedParameter change and on load.

I plan to make UpdateSelectedRows end by revealing the selection in two steps. The first step finds the group. Each group is an Expander whose Content is the ItemsControl of rows, and that ItemsControl's ItemsSource is the group's Parameters. So I can find the owning expander without knowing anything about the group model beyond what the view already binds: take the expanders in the visual tree and pick the first whose row list's ItemsSource contains the selected object. If that expander is collapsed, setting IsExpanded to true on the control pushes through the existing TwoWay binding into the group's IsExpanded. The model stays in agreement with what is on screen.

The second step scrolls. Right after expanding, the rows are not laid out yet, and they may not exist at all. So I post the scroll to the dispatcher at Loaded priority, which runs after the layout pass. At that point I look the row up again by its DataContext and call BringIntoView on it. The ScrollViewer handles the actual offset. The posted callback first checks that SelectedParameter is still the object it was posted for. That way a burst of selection changes does not end with the view scrolling to a stale row.

I considered working from the view model's ParameterGroups collection and setting IsExpanded on the group objects directly. That would tie the view to the exact types of ParameterGroups and Parameters, which this view otherwise only references through binding paths. Going through the controls it built itself keeps the view as loosely coupled as it is now. I also rejected calling BringIntoView synchronously inside the foreach: for a freshly expanded group the row is probably not there yet, so the call would do nothing.

The selected value is handled as an object. The view never relies on SelectedParameter's declared type beyond assigning a ParameterItem to it and comparing references. A null selection returns early, so clearing the selection does not scroll anything. This matches the existing behaviour of clearing every highlight.

Clicking a row also changes SelectedParameter, so a click now scrolls that row into view too. For a fully visible row, BringIntoView does not move anything. For a row cut off at the top or bottom edge, the scroll viewer nudges it fully into view, which is reasonable for a row whose values are about to be edited. OnLoaded already calls UpdateSelectedRows to catch changes made while unloaded. After this change a reloaded view also shows its current selection, and I will extend that comment to say so.

For Enter in the search box, I attach a KeyDown handler with the tunnel strategy. The handler runs before the TextBox sees the key, so it does not depend on whether the TextBox would mark Enter as handled. It acts only on a bare Enter with no modifiers. It does not call a view model member by name. Instead it reuses the Find button's own Command and CommandParameter, checks CanExecute, and only then executes and marks the event handled. That way Enter obeys exactly the same rules as clicking Find, including being refused when the command cannot run. The handler has to be attached after findButton exists, so it goes right after the Find button is added to the toolbar. The text binding on the TextBox updates FindText as the user types, so FindText is current at the moment Enter is pressed.

Two examples show the difference. First, suppose FindText matches a parameter in a group the user has collapsed. Today the class is set on whatever rows happen to exist, the group stays shut, and the side card shows a parameter the table does not. With the change, the group's expander opens. After layout, the now-realized row already carries "selected" from the item template and is scrolled into view. Second, suppose the user types a name and presses Enter. Today the TextBox does not accept returns and nothing happens. With the change, FindCommand executes with the button's CommandParameter, which is null here, provided CanExecute allows it. Shift+Enter still does nothing.

There are a few edge cases. A selection in a disabled group still expands that group, because Find may legitimately point there and the opacity style already signals that it is disabled. If no expander contains the selection, no group is expanded, and the posted lookup simply finds no row. If the view is unloaded before the posted callback runs, the callback finds no ParametersViewModel or no row and does nothing. The extra cost is one more tree walk for expanders and one for the row per selection change, the same order as the walk UpdateSelectedRows already does.

Besides the two behaviours, the Avalonia.Threading import is needed for Dispatcher and DispatcherPriority. The header comment currently says the view "only" hands over the top level and toast manager and keeps the highlight in step. That becomes false, so it gets rewritten to mention Enter-to-find and revealing the selection. The OnLoaded comment needs the small extension mentioned above.

A test should pin down several things. Setting SelectedParameter to an item in a collapsed group flips that group's IsExpanded to true. After layout, the row's bounds lie inside the ParameterScrollViewer viewport. A null selection changes neither expansion nor offset. Enter in the search box runs FindCommand exactly once when it can execute. Enter does nothing when the command cannot execute, and a modified Enter does nothing either.

@@ -3,8 +3,10 @@
  * bar on the left, and on the right a scrolling column of cards for editing the selected
  * parameter, feature flags, inverter protocol and cell balancing. Nearly everything is wired
  * through bindings to ParametersViewModel property and command names, resolved against
- * DataContext. The view itself only hands the view model its top level and a toast manager on
- * load, and keeps the row highlight in step with SelectedParameter. A "selected" class is set on
+ * DataContext. The view itself hands the view model its top level and a toast manager on load,
+ * runs the Find button's command when Enter is pressed in the search box, and keeps the row
+ * highlight in step with SelectedParameter, opening the selected row's group and scrolling the row
+ * into view after each selection change. A "selected" class is set on
  * each row when the row is built, and reset on every "parameter-row" Border whenever
  * SelectedParameter changes. _subscribedVm records the single view model whose PropertyChanged is
  * hooked, so repeated load/unload cycles never stack handlers.
@@ -25,6 +27,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using BMS.Desktop.UI.Models;
 using BMS.Desktop.UI.ViewModels;
@@ -110,7 +113,8 @@
             _subscribedVm = vm;
             _subscribedVm.PropertyChanged += OnViewModelPropertyChanged;
         }
-        // Catches selection changes made while the view was unloaded and unsubscribed.
+        // Catches selection changes made while the view was unloaded and unsubscribed, and brings
+        // the current selection into view.
         UpdateSelectedRows();
     }
 
@@ -140,6 +144,37 @@
         // row.
         foreach (var row in this.GetVisualDescendants().OfType<Border>().Where(b => b.Classes.Contains("parameter-row")))
             row.Classes.Set("selected", selected != null && ReferenceEquals(row.DataContext, selected));
+        RevealSelectedParameter(selected);
+    }
+
+    /// <summary>
+    /// Opens the group whose rows contain the selected parameter and, once layout has run, scrolls
+    /// that row into view. A null selection leaves expansion and scroll position alone.
+    /// </summary>
+    private void RevealSelectedParameter(object? selected)
+    {
+        if (selected is null) return;
+
+        // Each group's rows ItemsControl is bound to that group's Parameters, so its ItemsSource
+        // identifies the owning expander. Expanding through the control updates the group's
+        // IsExpanded via the TwoWay binding.
+        var expander = this.GetVisualDescendants().OfType<Expander>()
+            .FirstOrDefault(x => x.Content is ItemsControl rows &&
+                                 rows.ItemsSource is { } items &&
+                                 items.Cast<object>().Contains(selected));
+        if (expander is { IsExpanded: false })
+            expander.IsExpanded = true;
+
+        // Rows of a freshly expanded group exist only after layout, so the scroll is deferred.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // A later selection change posts its own scroll; this one is then stale.
+            if (!ReferenceEquals((DataContext as ParametersViewModel)?.SelectedParameter, selected)) return;
+
+            var row = this.GetVisualDescendants().OfType<Border>()
+                .FirstOrDefault(b => b.Classes.Contains("parameter-row") && ReferenceEquals(b.DataContext, selected));
+            row?.BringIntoView();
+        }, DispatcherPriority.Loaded);
     }
 
     /// <summary>
@@ -326,6 +361,10 @@
         var findButton = CreateSecondaryButton("Find", "FindCommand");
         findButton.Styles.Add(CreatePointerOverStyle(PageBackgroundBrush));
         toolbar.Children.Add(findButton);
+
+        // Enter in the search box runs the same command as the Find button. Tunnel routing sees the
+        // key before the TextBox does.
+        searchBox.AddHandler(InputElement.KeyDownEvent, (_, e) => RunFindOnEnter(findButton, e), RoutingStrategies.Tunnel);
 
         var tableBorder = new Border
         {
@@ -964,4 +1003,17 @@
             vm.UpdateInverterSelectedInterface(interfaceIndex);
         }
     }
+
+    private static void RunFindOnEnter(Button findButton, KeyEventArgs e)
+    {
+        // Only a bare Enter counts. The button's own command and parameter are used, so Enter is
+        // refused whenever clicking Find would be.
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None) return;
+
+        if (findButton.Command is { } command && command.CanExecute(findButton.CommandParameter))
+        {
+            command.Execute(findButton.CommandParameter);
+            e.Handled = true;
+        }
+    }
 }
